The game tests repeat the same few interaction sequences by hand, and each copy checks a slightly different amount. Opening a dialogue is checked for success in one test and not in the others. Its window type is checked on some opens and not on others. Moving a fire is spelled out as two clicks, and starting with saved ranks wiped is written out in several tests. All the dialogue and rank tests should check the same things the same way, with the repetition gone. No existing check may be weakened.

The helpers at the top of the class already hide the mechanics of reaching the game window, its module, its cells and the shown answers. The multi-step interactions the tests perform are still written out inline. Three of them recur.

The first is starting with no saved ranks. TimeOutSavesTheScoreAndOverRestarts, SaveRankKeepsTheBestTenAndLeavesOutZero and SettingsSaveCloseAndQuit each call File.Delete(PlayerPrefs.FilePath) on one line and StartGame() on the next. The second is a move: a click on the fire and then a click on the target, which appears in the move test and in the win test. The third is the dialogue round trip. The test fires the game's function, takes Top as the expected controller type, fires a closing function on it, and asserts that the game is Top again.

The dialogue copies are where the duplication causes real damage, because they have drifted apart. StepTableDialogueOpensAndCloses asserts that game.Fire("步数对话框") returns true. The ranking test calls game.Fire("排行对话框") and ignores the result. The settings test ignores the result of all three of its game.Fire("设置对话框") calls. Only its first open checks the type with Assert.IsType<SettingController>. The second and third opens call Top.Fire directly on whatever window happens to be on top.

Take the second settings open. If it failed and nothing new were pushed, Top would still be the game window. Top.Fire("关闭窗口") would then go to the game itself, which probably has no such function and returns false. The test would fail on a close, even though the close is not what broke. With a shared open step, that run fails on the type check and names the controller it actually found.

I want one way to start with ranks cleared, one way to move, one way to open a dialogue and one way to close it. Each dialogue test then gets the full set of checks for free.

For the start, I give StartGame an optional clearRanks parameter, defaulting to false, that deletes the PlayerPrefs file before Program.Start. Every existing StartGame() call keeps its meaning. I extend the doc comment to cover the new parameter. I prefer this to a second start method because the deletion has to happen before Program.Start. Splitting that across two methods would only reintroduce the pairing I am removing.

RankingListsTheSavedScoresAnewEachTime deletes the file in the middle of its loop, after the game has started. That call stays as it is, because it is part of the case table and not part of the setup.

For moves, a Move(game, from, to) helper clicks from and then to. It replaces Click(game, fire); Click(game, empty) in the move test and the pair of Cells(game).First lookups in the win test. The win test used to evaluate the second lookup after the first click. Selecting a fire does not change any entity, so both lookups return the same cells either way.

I leave the other click sequences in the move test alone on purpose. "empty, fire, fire, empty" checks that nothing moves with no selection, or after a fire is dropped again. The "empty, fire" pair after the time-out checks that clicks change nothing. Neither of them is a move, so rewriting them with Move would hide what they test.

For dialogues, OpenDialogue<T>(game, function) asserts that game.Fire(function) returns true and returns Assert.IsType<T>(Top). CloseDialogue(game, dialogue, function) asserts that the dialogue's Fire(function) returns true and that game is Top again. Its function defaults to "关闭窗口", and the settings test passes "存储分数" because that function also closes.

I leave no constraint on T. Assert.IsType accepts any type, and callers either use the result as the type they named or pass it on as a UIControllerBase. Anything found in Windows already is one, since Top is typed that way.

The three dialogue tests then read as open, act, close. StepTableDialogueOpensAndCloses becomes a single CloseDialogue(game, OpenDialogue<Step2RankController>(game, "步数对话框")) and keeps its four existing checks. The ranking loop gains the open check on every pass. In the settings test all three opens now check success and type. The 60 save reads as CloseDialogue with "存储分数" followed by the "60_" check, so the same-game-on-top check now runs before the PlayerPrefs check rather than after. Both still run, and neither depends on the other.

The quit case needs care because Application.quitting is static. Today the handler is added before the dialogue is opened. If the open now fails an assert, the handler would stay subscribed for the remaining tests. So I open the dialogue into a local SettingController after setting rankNum to 70, and only then subscribe, fire "退出游戏" and unsubscribe. "退出游戏" keeps its unasserted Fire, as before, because it is not a close and the test judges it by quit and by the saved "70_60_".

Nothing becomes looser. Every assertion that existed is still made, either inline or inside a helper. The additions are the return checks on the ranking and settings opens and the type checks on the second and third settings opens. Expected values, rank strings and the comments that explain them stay as they are. The file header still holds that tests depending on saved ranks delete the file first, and they now ask for it through StartGame.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// One frame is played so the board items exist before a click; the panel is Windows[0]
-        /// because InitPanel clears the list and adds it first.
-        /// </summary>
-        private GameUIController StartGame()
-        {
+        /// because InitPanel clears the list and adds it first. With clearRanks the PlayerPrefs
+        /// file is deleted before the start, so no ranks saved by other tests are loaded.
+        /// </summary>
+        private GameUIController StartGame(bool clearRanks = false)
+        {
+            if (clearRanks)
+            {
+                File.Delete(PlayerPrefs.FilePath);
+            }
             _launcher = Program.Start();
             Frame();
             return (GameUIController)UIRouter.Instance.Windows[0];
@@ -76,6 +81,35 @@
         private static void Click(GameUIController game, ItemChessModule cell)
         {
             Assert.True(game.Lists[0].Items.Single(item => item.Module == cell).Fire("点击格子"));
+        }
+
+        /// <summary>
+        /// Selects the fire on from and drops it on to.
+        /// </summary>
+        private static void Move(GameUIController game, ItemChessModule from, ItemChessModule to)
+        {
+            Click(game, from);
+            Click(game, to);
+        }
+
+        /// <summary>
+        /// Fires the game's function for a dialogue, checks that it was handled and returns the
+        /// window on top as the expected type.
+        /// </summary>
+        private static T OpenDialogue<T>(GameUIController game, string function)
+        {
+            Assert.True(game.Fire(function));
+            return Assert.IsType<T>(Top);
+        }
+
+        /// <summary>
+        /// Fires a function that closes the dialogue, "关闭窗口" unless another is given, and
+        /// checks that the game is the top window again.
+        /// </summary>
+        private static void CloseDialogue(GameUIController game, UIControllerBase dialogue, string function = "关闭窗口")
+        {
+            Assert.True(dialogue.Fire(function));
+            Assert.Same(game, Top);
         }
 
         [Fact]
@@ -115,8 +149,7 @@
             Click(game, empty);
             Assert.Equal(Entity.RedFire, fire.entity);
 
-            Click(game, fire);
-            Click(game, empty);
+            Move(game, fire, empty);
             // One frame updates the shown step count and the answers.
             Frame();
             Assert.Equal(Entity.RedFire, empty.entity);
@@ -145,8 +178,7 @@
         {
             GameUIController game = StartGame();
             GameModule module = Module(game);
-            Click(game, Cells(game).First(c => c.entity == Entity.RedFire));
-            Click(game, Cells(game).First(c => c.entity != Entity.RedFire));
+            Move(game, Cells(game).First(c => c.entity == Entity.RedFire), Cells(game).First(c => c.entity != Entity.RedFire));
             // Setting the goals to the current answers makes the board count as solved on the next
             // frame, which shows the continue button.
             byte[] answers = Answers(game).Select(byte.Parse).ToArray();
@@ -236,8 +268,7 @@
         public void TimeOutSavesTheScoreAndOverRestarts()
         {
             // Deletes saved ranks so only this round's score is saved.
-            File.Delete(PlayerPrefs.FilePath);
-            GameUIController game = StartGame();
+            GameUIController game = StartGame(clearRanks: true);
             GameModule module = Module(game);
             module.rankNum = 40;
 
@@ -258,8 +289,7 @@
         [Fact]
         public void SaveRankKeepsTheBestTenAndLeavesOutZero()
         {
-            File.Delete(PlayerPrefs.FilePath);
-            GameUIController game = StartGame();
+            GameUIController game = StartGame(clearRanks: true);
             GameModule module = Module(game);
 
             // With no saved ranks the load gives null; saving a score of 0 writes an empty list,
@@ -300,13 +330,11 @@
                 {
                     PlayerPrefs.SetString("Rank", rank);
                 }
-                game.Fire("排行对话框");
-                RankingController ranking = Assert.IsType<RankingController>(Top);
+                RankingController ranking = OpenDialogue<RankingController>(game, "排行对话框");
                 // A frame is needed because the list makes its items on update.
                 Frame();
                 Assert.Equal(rows, ranking.rankCtr.Items.Select(item => Shown(item, "排名") + " " + Shown(item, "分数")));
-                Assert.True(ranking.Fire("关闭窗口"));
-                Assert.Same(game, Top);
+                CloseDialogue(game, ranking);
             }
         }
 
@@ -314,34 +342,28 @@
         public void StepTableDialogueOpensAndCloses()
         {
             GameUIController game = StartGame();
-            Assert.True(game.Fire("步数对话框"));
-            Assert.True(Assert.IsType<Step2RankController>(Top).Fire("关闭窗口"));
-            Assert.Same(game, Top);
+            CloseDialogue(game, OpenDialogue<Step2RankController>(game, "步数对话框"));
         }
 
         [Fact]
         public void SettingsSaveCloseAndQuit()
         {
-            File.Delete(PlayerPrefs.FilePath);
-            GameUIController game = StartGame();
+            GameUIController game = StartGame(clearRanks: true);
             bool quit = false;
             Action onQuit = () => quit = true;
 
             Module(game).rankNum = 60;
-            game.Fire("设置对话框");
             // "存储分数" saves the score and closes the dialogue.
-            Assert.True(Assert.IsType<SettingController>(Top).Fire("存储分数"));
+            CloseDialogue(game, OpenDialogue<SettingController>(game, "设置对话框"), "存储分数");
             Assert.Equal("60_", PlayerPrefs.GetString("Rank"));
-            Assert.Same(game, Top);
-
-            game.Fire("设置对话框");
-            Assert.True(Top.Fire("关闭窗口"));
-            Assert.Same(game, Top);
-
+
+            CloseDialogue(game, OpenDialogue<SettingController>(game, "设置对话框"));
+
+            Module(game).rankNum = 70;
+            SettingController settings = OpenDialogue<SettingController>(game, "设置对话框");
+            // Subscribed only after the dialogue is open, so a failed open leaves no handler.
             Application.quitting += onQuit;
-            Module(game).rankNum = 70;
-            game.Fire("设置对话框");
-            Top.Fire("退出游戏");
+            settings.Fire("退出游戏");
             // The handler is removed because the event is static and shared by every test.
             Application.quitting -= onQuit;
             Assert.True(quit);
